Seven of the result-code attribute sets in the heartbeat results 8 group repeat one layout: the 16-bit verification result list, its validation rule and the 33161 default. The three slot float sets also repeat one layout. Each copy restates every attribute, so a new entry means copying about a dozen lines and remembering which strings to swap, and a wrong copy is easy to miss in review. Each of these shared layouts should be written once, and each entry should state only what sets it apart. The attribute arrays must stay exactly as they are now.

Each factory in this part of DatasetParameterContainer returns a fresh array of decorator attributes. Two families among them are copies of one template. The result-code sets for offset, hold level, external reference, EPD cable, supply voltage, coil stability and sensor all list the same block. That block is DeviceReadableWritableAttribute(true, false), then CommunicationConfigCDIReadWriteAttribute(141, n, 7), then ConstantHelpLinkAttribute(""), ConstantU16DefaultAttribute(33161), ConstantEDDEnumeratedListAttribute over VerificationResult_ENUM16 and ConstraintAttribute with EDDEnumValidationRule, and last the label and UserLevelValidityAttribute(1). Some of these sets put NotPersistentAttribute in front and some do not. The external reference result also puts NotVisibleAttribute after the read-write config and a DependencyAttribute before the label.

The slot sets for slot 1 value, slot 2 value and slot 2 max limit share an even stricter template. Each one has the same eleven attributes in the same order: the 0f dynamic default, the 6.4f format, FloatMinMaxRule with 1e-05f and a DynamicUnitAttribute keyed to "_unit". Only the read-write second argument, the unit id string, the GlobalDep type, the type member name and the label change. The comment inside the slot 1 value set already warns that an entry copied to another slot must have each string replaced. That warning exists only because the layout is copied rather than shared.

I want each template in one place. For the result codes I write a private static helper that takes the read-write second argument, whether the set is non-persistent, whether it is hidden, an optional DependencyAttribute and the label. Two of the optional pieces sit in the middle of the array, not at its ends, so I build the array with a List and return ToArray(). The order of the optional pieces inside the template then matches exactly what the sets list today. NotPersistentAttribute goes first when asked for. NotVisibleAttribute goes right after the read-write config. The dependency goes right before the label. This needs System.Collections.Generic, which I add to the imports.

For the slots the layout has no optional parts. The slot helper is therefore a plain array literal that takes the read-write index, the unit id, the dependency Type, the type member name and the label. Passing a Type needs System, so that import goes in too. The DependencyAttribute gets the Type value and a one-element string array built from the member name, the same shape the sets build now with typeof and an inline array.

I pass the label as a ready ConstantLabelAttribute instead of five loose strings. That keeps the resource key, the id string and both texts at the call site, where someone reading the entry expects them. It also avoids a helper signature that ends in a row of strings, where two of them could be swapped without any error. For the booleans I use named arguments at the call sites. The call then reads notPersistent: true, hidden: false rather than a bare true, false, which would say nothing. This follows the named-argument style already used for DeviceReadableWritableAttribute elsewhere in the program.

DatasetParameterContainer is a partial class spread over many files, and a helper name like VerificationResultAttrs could clash with something another part declares. I therefore prefix both helpers with HeartbeatResults8_, which ties them to this group. They stay private static, so nothing outside the class can reach them. Every caller still reaches only the existing MIDHBTR_..._Attrs factories, whose names and signatures do not change.

I leave the measured floats alone on purpose. Those are the external reference actual, supply voltage actual, offset actual, hold level actual, EPD impedance and electrode potential. They look similar, but each one mixes its own choices. Two have no unit. Two use 6.2f. Some omit NotPersistentAttribute. One is hidden and has a dependency. A helper covering all of that would need about as many parameters as the attribute list has lines, and it would save little. The flags set is unique, so it also keeps its literal array.

To check the result helper, take the offset result. Today it yields nine attributes: NotPersistentAttribute, DeviceReadableWritableAttribute(true, false), CommunicationConfigCDIReadWriteAttribute(141, 47, 7), the empty help link, the 33161 default, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, the OffsetOfElectrodeSignalAmplifier label and UserLevelValidityAttribute(1). The helper is called with 47, notPersistent true, hidden false, dependency null and that label. It adds the same nine in the same order, because the two optional middle pieces are skipped.

The external reference result is the other end of the range. Today it has eleven attributes, with NotVisibleAttribute fourth and the dependency on MIDHBTR_ExternVerificationFlags_8 ninth. The helper is called with 35, notPersistent true, hidden true, that DependencyAttribute and its label. It gives eleven attributes with NotVisibleAttribute right after the read-write config and the dependency right before the label, so again the same order.

The supply voltage result is called with 107 and notPersistent false. It starts directly with DeviceReadableWritableAttribute and yields eight attributes, the same as now. The EPD cable result with 92 and the coil result with 84 work the same way.

For the slots, the slot 1 value becomes a call with 29, "fa0df192-dd0b-de89-918d-c59959618ca6", typeof MIDHBTR_InputOutputSlot1Data1Value_8_GlobalDep, "MIDHBTR_InputOutputSlot1Data1Type_8" and the OutputXValueX_1_1 label. The helper returns the eleven attributes in the existing order. The unit id goes into DynamicUnitAttribute between "_unit" and "unit", and the dependency lists the one type member. The slot 2 value with 42 and the slot 2 max limit with 58 follow the same pattern with their own ids. I copy each unit id and label id exactly as it stands, because they differ from slot to slot.

Some comments become stale and need fixing. The file header should say that these two families are built by shared helpers and that each call still returns a new array. The slot 2 value comment about which parts differ "so a new slot entry follows this layout" should now say what a new entry passes. The slot 1 comment about replacing every string when copying should say that only the listed arguments differ and that the type member is named once, beside its dependency type. The comments on the remaining sets stay true, for example that every set lists DeviceReadableWritableAttribute(true, false) first after an optional NotPersistentAttribute and ends with UserLevelValidityAttribute(1). The helpers keep that order.

A test should compare each rewritten factory against the expected sequence of attribute types and key constructor values, in order. It should cover at least one persistent result, one non-persistent result, the hidden dependent result and all three slots. It should also call each factory twice and confirm that the two arrays are distinct instances, so the "fresh array per call" promise holds for the List-based path as well.

@@ -5,10 +5,15 @@
  * callers never share attribute instances and the methods can be called in any order. The only
  * field here is a 32-bit bit-enumerated object, and two of the attribute sets name it as a
  * dependency source. Every read-write config here passes 141 and 7 as its first and third
- * arguments, and the second argument differs for each member.
+ * arguments, and the second argument differs for each member. The result-code sets and the
+ * slot float sets are built by two shared layout helpers at the end of the class, so each of
+ * those entries states only what differs from its layout; the helpers still return a new array
+ * on every call.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -93,24 +98,13 @@
         /// MIDHBTR_InputOutputSlot2Data1Type_8, through a GlobalDep type of its own.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot2Data1Value_8_Attrs() {
-            // The same 0f default and "_unit" key appear in the slot 1 value and slot 2 max-limit
-            // sets. Only the read-write second argument, the unit id, the dependency type and the
-            // label differ, so a new slot entry follows this layout.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 42, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new DynamicFloatDefaultAttribute( 0f ),
-                new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
-                new ConstraintAttribute( typeof ( FloatMinMaxRule ), 1e-05f ),
-                new DynamicUnitAttribute( "DeviceModelResources", "_unit", "fa0df192-dd0b-de8a-918d-c59959618ca6", "unit", "UNIT" ),
-                new DependencyAttribute( typeof ( MIDHBTR_InputOutputSlot2Data1Value_8_GlobalDep ),
-                    new string[] { "MIDHBTR_InputOutputSlot2Data1Type_8" } ),
+            // The 0f default, the 6.4f format and the "_unit" key come from the shared slot
+            // layout, as for the slot 1 value and slot 2 max-limit sets. A new slot entry passes
+            // only its read-write second argument, unit id, dependency type, type member and label.
+            return HeartbeatResults8_SlotFloatAttrs( 42, "fa0df192-dd0b-de8a-918d-c59959618ca6",
+                typeof ( MIDHBTR_InputOutputSlot2Data1Value_8_GlobalDep ), "MIDHBTR_InputOutputSlot2Data1Type_8",
                 new ConstantLabelAttribute( "DeviceModelResources", "OutputXValueX_2_1", "1b306357-341b-f33f-4536-3d1a9909d9e1",
-                    "Output 2 value 1", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+                    "Output 2 value 1", "no description available" ) );
         }
 
         /// <summary>
@@ -142,18 +136,9 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_OffsetToleranceResult_8_Attrs() {
             // Its second argument, 47, sits next to 46 on the offset actual set. The hold level
             // pair (20, 21) and the EPD cable pair (91, 92) follow the same adjacent pairing.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 47, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "OffsetOfElectrodeSignalAmplifier", "6e99d4ab-b1d3-9c5d-940c-292918202319",
-                    "Offset of electrode measuring circuit", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+            return HeartbeatResults8_VerificationResultAttrs( 47, notPersistent: true, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "OffsetOfElectrodeSignalAmplifier", "6e99d4ab-b1d3-9c5d-940c-292918202319",
+                    "Offset of electrode measuring circuit", "no description available" ) );
         }
 
         /// <summary>
@@ -182,18 +167,9 @@
         /// second argument, 21, and the label differ.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_HoldLevelResult_8_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 21, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "HoldVoltageSymmetry", "41205227-4b51-b6c8-c3c3-d0adb6b8a9e5",
-                    "Hold voltage symmetry", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+            return HeartbeatResults8_VerificationResultAttrs( 21, notPersistent: true, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "HoldVoltageSymmetry", "41205227-4b51-b6c8-c3c3-d0adb6b8a9e5",
+                    "Hold voltage symmetry", "no description available" ) );
         }
 
         /// <summary>
@@ -202,24 +178,13 @@
         /// slot 2's.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1Value_8_Attrs() {
-            // Each slot set passes its own unit id and label id strings, so when an entry is
-            // copied to another slot, each string must be replaced along with the dependency type
-            // and the type member name.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 29, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new DynamicFloatDefaultAttribute( 0f ),
-                new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
-                new ConstraintAttribute( typeof ( FloatMinMaxRule ), 1e-05f ),
-                new DynamicUnitAttribute( "DeviceModelResources", "_unit", "fa0df192-dd0b-de89-918d-c59959618ca6", "unit", "UNIT" ),
-                new DependencyAttribute( typeof ( MIDHBTR_InputOutputSlot1Data1Value_8_GlobalDep ),
-                    new string[] { "MIDHBTR_InputOutputSlot1Data1Type_8" } ),
+            // Each slot set still passes its own unit id and label id strings. The type member is
+            // named once, beside its dependency type, and the rest of the layout comes from the
+            // shared slot helper instead of being copied.
+            return HeartbeatResults8_SlotFloatAttrs( 29, "fa0df192-dd0b-de89-918d-c59959618ca6",
+                typeof ( MIDHBTR_InputOutputSlot1Data1Value_8_GlobalDep ), "MIDHBTR_InputOutputSlot1Data1Type_8",
                 new ConstantLabelAttribute( "DeviceModelResources", "OutputXValueX_1_1", "1a306357-341b-f33f-4536-3d1a9809d9e1",
-                    "Output 1 value 1", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+                    "Output 1 value 1", "no description available" ) );
         }
 
         /// <summary>
@@ -248,21 +213,11 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ExternalReferenceResult_8_Attrs() {
             // Apart from the dependency and the hidden flag, it keeps the shared result layout:
             // the enumerated list, EDDEnumValidationRule and the default 33161.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 35, 7 ),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new DependencyAttribute( typeof ( MIDHBTR_ExternalReferenceResult_8_GlobalDep ),
+            return HeartbeatResults8_VerificationResultAttrs( 35, notPersistent: true, hidden: true,
+                dependency: new DependencyAttribute( typeof ( MIDHBTR_ExternalReferenceResult_8_GlobalDep ),
                     new string[] { "MIDHBTR_ExternVerificationFlags_8" } ),
-                new ConstantLabelAttribute( "DeviceModelResources", "ExternalReferenceVoltageX", "a7a5ba82-436d-2d44-20e3-32f71034214d",
-                    "External reference voltage", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+                label: new ConstantLabelAttribute( "DeviceModelResources", "ExternalReferenceVoltageX", "a7a5ba82-436d-2d44-20e3-32f71034214d",
+                    "External reference voltage", "no description available" ) );
         }
 
         /// <summary>
@@ -271,17 +226,9 @@
         /// attribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDResult_8_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 92, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "XElectrodeCable_EPD", "3e4e382e-4850-ce20-f2e5-1ec084a2a0b9",
-                    "EPD electrode cable", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+            return HeartbeatResults8_VerificationResultAttrs( 92, notPersistent: false, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "XElectrodeCable_EPD", "3e4e382e-4850-ce20-f2e5-1ec084a2a0b9",
+                    "EPD electrode cable", "no description available" ) );
         }
 
         /// <summary>
@@ -308,17 +255,9 @@
         /// 33161 default of the EPD and coil result sets.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_8_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 107, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "SupplyVoltage", "442d5c1a-5362-3b2d-311b-352832083342",
-                    "Supply voltage", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+            return HeartbeatResults8_VerificationResultAttrs( 107, notPersistent: false, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "SupplyVoltage", "442d5c1a-5362-3b2d-311b-352832083342",
+                    "Supply voltage", "no description available" ) );
         }
 
         /// <summary>
@@ -329,21 +268,10 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot2Data1MaxLimit_8_Attrs() {
             // It uses the same dynamic 0f default and "_unit" key as the slot values, with its own
             // unit id and read-write second argument 58.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 58, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new DynamicFloatDefaultAttribute( 0f ),
-                new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
-                new ConstraintAttribute( typeof ( FloatMinMaxRule ), 1e-05f ),
-                new DynamicUnitAttribute( "DeviceModelResources", "_unit", "f13120c3-f2f4-a880-92db-0fed59588cb2", "unit", "UNIT" ),
-                new DependencyAttribute( typeof ( MIDHBTR_InputOutputSlot2Data1MaxLimit_8_GlobalDep ),
-                    new string[] { "MIDHBTR_InputOutputSlot2Data1Type_8" } ),
+            return HeartbeatResults8_SlotFloatAttrs( 58, "f13120c3-f2f4-a880-92db-0fed59588cb2",
+                typeof ( MIDHBTR_InputOutputSlot2Data1MaxLimit_8_GlobalDep ), "MIDHBTR_InputOutputSlot2Data1Type_8",
                 new ConstantLabelAttribute( "DeviceModelResources", "IOModuleXTestY_1_1", "37686e30-4b29-fe3f-4100-3d2e0c331204",
-                    "I/O module 1 test 1", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+                    "I/O module 1 test 1", "no description available" ) );
         }
 
         /// <summary>
@@ -351,17 +279,9 @@
         /// result sets, with read-write second argument 84.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilStableResult_8_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 84, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "CoilCurrentStability", "5d362830-214b-3f43-94cc-e1aba6bfd3b7",
-                    "Coil current stability", "no description available" ),
-                new UserLevelValidityAttribute( 1 )
-            };
+            return HeartbeatResults8_VerificationResultAttrs( 84, notPersistent: false, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "CoilCurrentStability", "5d362830-214b-3f43-94cc-e1aba6bfd3b7",
+                    "Coil current stability", "no description available" ) );
         }
 
         /// <summary>
@@ -390,16 +310,58 @@
             // Like every set here, it lists DeviceReadableWritableAttribute(true, false) first,
             // after NotPersistentAttribute where that is present, and ends with
             // UserLevelValidityAttribute(1).
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute( true, false ),
-                new CommunicationConfigCDIReadWriteAttribute( 141, 11, 7 ),
-                new ConstantHelpLinkAttribute( "" ),
-                new ConstantU16DefaultAttribute( 33161 ),
-                new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ),
-                new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ),
-                new ConstantLabelAttribute( "DeviceModelResources", "Sensor", "576af5c2-d3f8-cbcb-c4be-abb59d96bdd9",
-                    "Sensor", "no description available" ),
+            return HeartbeatResults8_VerificationResultAttrs( 11, notPersistent: true, hidden: false, dependency: null,
+                label: new ConstantLabelAttribute( "DeviceModelResources", "Sensor", "576af5c2-d3f8-cbcb-c4be-abb59d96bdd9",
+                    "Sensor", "no description available" ) );
+        }
+
+        /// <summary>
+        /// Shared layout of the 16-bit verification result codes: the VerificationResult_ENUM16
+        /// list, EDDEnumValidationRule and the default 33161. NotPersistentAttribute is put first
+        /// when requested, NotVisibleAttribute right after the read-write config when hidden, and
+        /// the dependency, when given, right before the label. Returns a new array on every call.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HeartbeatResults8_VerificationResultAttrs( int readWriteIndex,
+            bool notPersistent, bool hidden, DependencyAttribute dependency, ConstantLabelAttribute label ) {
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+            if ( notPersistent ) {
+                attrs.Add( new NotPersistentAttribute() );
+            }
+            attrs.Add( new DeviceReadableWritableAttribute( true, false ) );
+            attrs.Add( new CommunicationConfigCDIReadWriteAttribute( 141, readWriteIndex, 7 ) );
+            if ( hidden ) {
+                attrs.Add( new NotVisibleAttribute() );
+            }
+            attrs.Add( new ConstantHelpLinkAttribute( "" ) );
+            attrs.Add( new ConstantU16DefaultAttribute( 33161 ) );
+            attrs.Add( new ConstantEDDEnumeratedListAttribute( typeof ( VerificationResult_ENUM16 ) ) );
+            attrs.Add( new ConstraintAttribute( typeof ( EDDEnumValidationRule ) ) );
+            if ( dependency != null ) {
+                attrs.Add( dependency );
+            }
+            attrs.Add( label );
+            attrs.Add( new UserLevelValidityAttribute( 1 ) );
+            return attrs.ToArray();
+        }
+
+        /// <summary>
+        /// Shared layout of the slot float sets: non-persistent, dynamic 0f default, 6.4f format,
+        /// FloatMinMaxRule(1e-05f) and a dynamic unit keyed to "_unit", depending on the slot's type
+        /// member through the given GlobalDep type. Returns a new array on every call.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HeartbeatResults8_SlotFloatAttrs( int readWriteIndex, string unitId,
+            Type dependencyType, string typeMember, ConstantLabelAttribute label ) {
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute(),
+                new DeviceReadableWritableAttribute( true, false ),
+                new CommunicationConfigCDIReadWriteAttribute( 141, readWriteIndex, 7 ),
+                new ConstantHelpLinkAttribute( "" ),
+                new DynamicFloatDefaultAttribute( 0f ),
+                new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
+                new ConstraintAttribute( typeof ( FloatMinMaxRule ), 1e-05f ),
+                new DynamicUnitAttribute( "DeviceModelResources", "_unit", unitId, "unit", "UNIT" ),
+                new DependencyAttribute( dependencyType, new string[] { typeMember } ),
+                label,
                 new UserLevelValidityAttribute( 1 )
             };
         }
